When the series form loads the model's variables, an exposed and named dimension or variable whose units the form does not handle is dropped without a trace. Someone who exposes an angle, or a plain number that is not a suppression variable, finds it absent and cannot tell whether it was left out on purpose or never exposed properly. The form should let the rest of the program find out which exposed, named items were left out on the latest load, with their kind, list position and units type. What gets loaded must stay as it is.

The load filters dimensions and variables by separate rules, and both rules end in a bare `continue`. For a dimension, a single test joins three conditions: it is exposed, its name is not empty, and its units type is 1. When any of them fails, the item is skipped, and nothing distinguishes a dimension the user never exposed from one that was exposed and named but measured in something else. The last variable test has the same shape: units type 58 together with `IsSuppressVariable`, or nothing.

Two of those outcomes are ordinary and one deserves attention. Skipping an unexposed dimension is exactly what the user expects. Skipping one that has been given an exposed name is a decision of this form, and today that decision leaves no mark. That is the gap I want to close: remember the second kind and leave the first alone.

Take a dimension exposed as "Angolo" at position 3 with units type 2. At present the combined test is false, the negation is true, and the loop moves on with no record. With the new lines it still moves on, but `VociEscluse` holds one item with `Nome` "Angolo", `Tipo` 0, `Indice` 3 and `TipoUnita` 2. A variable "Fattore" at position 5 with units type 58 that is not a suppression variable is skipped today as well; it now yields `Tipo` 1, `Indice` 5 and `TipoUnita` 58. That second case is why I keep the units type as a number and do not treat 58 as always handled.

The tempting alternative is to accept more units and put these items into `variabili_SE` itself. I don't want that here. Each entry there carries `ConScala` and a value that other parts of the form probably feed back to the model, so an angle would need its own answer about scaling. Popping up a message during the load is also wrong: it would interrupt anyone with a harmless angle in the model, and a modal box would get in the way of automated tests. A separate list that callers may consult changes nothing for those who do not ask.

For the shape, I use a small struct with the fields a caller needs to explain the omission, reusing the meaning `Tipo` and `Indice` already have for loaded entries. The list stays private and goes out through a `ReadOnlyCollection`, so nobody outside can alter it. That wrapper is a live view, so a caller that holds on to it sees the new contents after the next load. It is a list and not a dictionary because two excluded items could share a name, and I see no reason for a diagnostic record to fail on that.

The list has to be emptied where `variabili_SE` is emptied, otherwise a second load would report items from the previous one. In the dimension branch the skip covers several causes, so I check exposure and name again before recording; a dimension with `Expose` 0 or an empty name stays unrecorded. In the variable branch that check has already happened earlier in the loop, so the record can be made directly, and I say so in a comment. The units type there comes from a `dynamic` object, so I cast it to `int` before passing it on.

The existing conditions keep their exact text, so the same items are skipped as now. `CaricaVariabili` keeps its signature, and the settings part of the form calls it as a plain statement, which goes on working. Nothing displays the new list yet; showing it is a separate decision for whoever owns the screen.

Tests should load a model with a length, an exposed angle, an unexposed angle and a units type 58 variable that is not a suppression one. They should check that only the exposed angle and that variable are listed, in list order, with the right position and units type. A second load of the same model should give the same count, which pins the clearing. There is already a `Serie` helper in the tests that hands over a `FrmSerie`, so a public property is easy to reach from there.

@@ -2,15 +2,46 @@
  * Rebuilds the variabili_SE collection from the model's variable list, keyed by each item's
  * exposed name. Dimensions and variables are filtered by separate rules. Each kept entry records
  * its list position, its value, whether it has a formula, and whether it scales or acts as a
- * suppression flag.
+ * suppression flag. Exposed and named items that are left out because of their units are listed
+ * in VociEscluse.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace RaldeRo
 {
 	public partial class FrmSerie : Form
 	{
+		// An exposed and named item that no rule accepts because of its units type. Tipo and
+		// Indice have the same meaning as in DatiVariabili.
+		public struct VoceEsclusa
+		{
+			public string Nome;
+			public int Tipo;
+			public int Indice;
+			public int TipoUnita;
+		}
+
+		private readonly List<VoceEsclusa> vociEscluse_ = new List<VoceEsclusa>();
+
+		// The items left out by the latest load, in list order.
+		public ReadOnlyCollection<VoceEsclusa> VociEscluse
+		{
+			get { return vociEscluse_.AsReadOnly(); }
+		}
+
+		private void EscludiVoce(string nome, int tipo, int indice, int tipoUnita)
+		{
+			VoceEsclusa voce = default(VoceEsclusa);
+			voce.Nome = nome;
+			voce.Tipo = tipo;
+			voce.Indice = indice;
+			voce.TipoUnita = tipoUnita;
+			vociEscluse_.Add(voce);
+		}
+
 		private void CaricaVariabili()
 		{
 			dynamic value = null;
@@ -18,6 +49,7 @@
 			dynamic obj = null;
 			DatiVariabili datiVariabili = default(DatiVariabili);
 			variabili_SE.Clear();
+			vociEscluse_.Clear();
 
 			// The list is read by 1-based position from 1 to Count inclusive, and Indice stores
 			// that same position.
@@ -41,6 +73,11 @@
 					// Tipo 0 marks them as dimensions.
 					if (!(dimension.Expose != 0 & exposeName != "" & dimension.UnitsType == 1))
 					{
+						// An exposed, named dimension can only fail on its units type.
+						if (dimension.Expose != 0 & exposeName != "")
+						{
+							EscludiVoce(exposeName, 0, num, (int)dimension.UnitsType);
+						}
 						continue;
 					}
 					datiVariabili.Tipo = 0;
@@ -78,6 +115,8 @@
 				// suppression variable, and such entries are marked as not scaled.
 				if (!(value.UnitsType == 58 && value.IsSuppressVariable == true))
 				{
+					// Only exposed, named variables get this far.
+					EscludiVoce(exposeName2, 1, num, (int)value.UnitsType);
 					continue;
 				}
 				datiVariabili.Tipo = 1;
